A client that shows the package page loads the package list once and then has no means of following it. Every later listing is a completely new set of objects, and adding, modifying, moving, removing or changing the state of a package leaves the loaded list stale. Each client must therefore compare lists itself to learn what is new, gone or different. We want a loaded list to be brought up to date in place, keeping the objects of packages that still exist, with a report of what changed per package, on request and together with each of those five operations. Existing calls must behave as before.

The function `List(ApiContext context)` runs `server/portal/package_list` and hands back whatever `Execute<ListResponse>` produces. `ListResponse` itself is a bare holder: one field, `packages`, and nothing that relates one list to another. A client that lists twice ends up with two unrelated sets of `ListResponseEntry` objects and has to work out on its own which of them describe the same package.

The five calls that alter something have the same gap from the other side. `Add`, `Move`, `Remove`, and the two `List` overloads that take a `ModifyRequest` and a `StateRequest` each send one request and finish. None of them knows of a list the caller already holds, so after any of them the caller's copy is out of date until it lists again, and then the matching problem is back.

What I want is one operation that takes the loaded list, asks the server for the present one, and folds the second into the first. The package id is the natural key, as each entry has one. Entries whose id is still there keep their object and take over the new values, unknown ids come in as new entries, and ids that are gone drop out. Anything in a user interface that holds on to an entry then stays attached to the right package.

The obvious alternative is to patch the loaded list from the request and the response of each call, without asking the server again. I decide against it. Moving one package probably shifts the positions of others, and a newly added package needs values such as its approval status and categories that only the server settles. Guessing these would produce a list that looks current and is not. One more `package_list` request per change is a fair price for values that come from the server.

The report needs to be more useful than a yes or no. A page reacts differently to a moved package than to one with a new version or another name. So I use a flags enum, `ListChangeType`, with separate bits for added, removed, moved, version, status, state, rights and details, and a small `ListChange` class that pairs the bits with the entry. A single package can then report several differences at once instead of appearing several times.

The comparison belongs on `ListResponseEntry`, since that is where the fields are and where a future field would have to be considered. Its `Update` method first compares, returns at once if nothing differs, and otherwise takes over every value apart from the id, which is equal by construction. The categories need care: each listing creates new `ListResponseCategoryEntry` objects, so comparing references would report a difference every time. I compare the sets of category ids, which also ignores their order, and treat a null list as empty.

`Merge` on `ListResponse` does the folding. It indexes the loaded entries by id, walks the new list, and takes each match out of the index, so what is left at the end has been removed on the server. The result follows the order of the new list. I refill the existing `packages` list rather than assign another one, so a caller that keeps a reference to that list also sees the new content. Changes come out in the new list's order, followed by the removed packages in their former order.

Take a loaded list with package A at position 0, not a favorite, and package B at position 1. Meanwhile B is removed, C is added at position 0, and A moves to position 1 and becomes a favorite. Today a second `List` call simply returns a new object holding C and A, with no link to the old A and no hint that B is gone. With the merge, `packages` holds C and then the same A object as before, now at position 1 with `favorite` true. The changes are C with `Added`, A with `Moved` and `State` combined, which is 4 | 32 = 36, and B with `Removed`.

The quiet case matters just as much, because a client may well refresh on a timer. If the server returns the same values for A and B, merely with A's two categories in the opposite order, every comparison finds nothing, `Update` returns `None`, and the list of changes is empty. Both entries stay the same objects, and A keeps its categories in the order it already had.

For the five operations I add variants that take the loaded list as well and pass the changes back through an `out` parameter, so `Add` and the others can still return their own response. Each one calls the existing function and then `Refresh`. The existing signatures stay untouched, including the two `List` overloads that really modify a package and its state, because callers may rely on them. The new variants of those two are called `Modify` and `State`, as a third meaning under the name `List` would only confuse. Having more parameters, none of the new functions can make an existing call ambiguous.

There is an awkward failure case. If the operation succeeds and the listing after it fails, the caller sees an exception although the server has already made the change. The loaded list is still intact then, because nothing is folded in before the new list has arrived. The right reaction is to call `Refresh` again, not to repeat the operation, and the comment above the class has to say so. After such an `Add`, the next refresh reports the new package as `Added`, so it is not lost.

This rests on `Execute` throwing when the server reports an error. It probably does, given that `Move` and `Remove` are void and ignore any result, but it still has to be checked: an error that came back as an ordinary response with no packages would make every loaded package look removed.

Nothing here touches the wire format. The entry and list classes are serialized opt-in, and the new methods carry no `JsonProperty`; `ListChange` is never sent at all. The requests use the same paths and the same request objects as now. The merge takes no lock, so a client that refreshes in the background still has to hand the result to whatever thread reads the list.

A test can pin most of this down without a server, by building two `ListResponse` objects and merging them. It should cover an added, a removed and an unchanged package, the combined bits from the example above, reordered and null categories, and the identity of both the surviving entry and the `packages` list. For the five variants, it is enough to check that the operation goes out before the listing and that the returned response is the operation's own.

@@ -8,6 +8,11 @@
 	public static partial class Portal
 	{
 		//Functions related to user packages
+		//
+		//A list returned by List can be kept up to date with Refresh, or by passing it to the functions
+		//which change a package. The entries of packages that still exist remain the same objects.
+		//If such a function fails after the package was changed, only the list is outdated: call Refresh
+		//instead of repeating the change.
 		public static class Package
 		{
 			//Request
@@ -54,6 +59,14 @@
 			public static AddResponse Add(ApiContext context, AddRequest request)
 			{
 				return context.manager.Execute<AddResponse>("server/portal/package_add", request);
+			}
+
+			//Function (adds the package and brings the loaded list up to date)
+			public static AddResponse Add(ApiContext context, AddRequest request, ListResponse list, out List<ListChange> changes)
+			{
+				AddResponse response = Add(context, request);
+				changes = Refresh(context, list);
+				return response;
 			}
 
 			//Request
@@ -216,6 +229,34 @@
 				return context.manager.Execute<LaunchResponse>("server/portal/package_launch", request);
 			}
 
+			//The differences found when a loaded list is brought up to date
+			[Flags]
+			public enum ListChangeType
+			{
+				None = 0,
+				Added = 1, //The package is new in the list
+				Removed = 2, //The package is no longer in the list
+				Moved = 4, //The position on the package page differs
+				Version = 8, //The latest version, or its new marker, differs
+				Status = 16, //The approval status differs
+				State = 32, //The package is enabled, launched automatically or marked as favorite differently
+				Rights = 64, //The current user is allowed to do something else with the package
+				Details = 128 //The team, names, icon, content kind, rating or categories differ
+			}
+
+			//A single package which differs from the loaded list
+			public class ListChange
+			{
+				public ListChangeType type; //Everything that differs, combined
+				public ListResponseEntry package; //The entry in the list, or the former entry if it is removed
+
+				public ListChange(ListChangeType type, ListResponseEntry package)
+				{
+					this.type = type;
+					this.package = package;
+				}
+			}
+
 			//Response
 			[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 			public class ListResponseCategoryEntry
@@ -260,12 +301,122 @@
 				public int? rating; //The global rating of the package version
 				[JsonProperty]
 				public List<ListResponseCategoryEntry> categories = new List<ListResponseCategoryEntry>();
+
+				//Take over the values of the same package in a newer list and return what differed
+				public ListChangeType Update(ListResponseEntry current)
+				{
+					ListChangeType type = Compare(current);
+					if (type == ListChangeType.None)
+						return type;
+
+					zoneId = current.zoneId;
+					name = current.name;
+					altName = current.altName;
+					icon = current.icon;
+					enabled = current.enabled;
+					autoLaunch = current.autoLaunch;
+					favorite = current.favorite;
+					web = current.web;
+					version = current.version;
+					@new = current.@new;
+					status = current.status;
+					position = current.position;
+					editable = current.editable;
+					removable = current.removable;
+					rating = current.rating;
+					categories = current.categories;
+					return type;
+				}
+
+				private ListChangeType Compare(ListResponseEntry current)
+				{
+					ListChangeType type = ListChangeType.None;
+
+					if (position != current.position)
+						type |= ListChangeType.Moved;
+
+					if (version != current.version || @new != current.@new)
+						type |= ListChangeType.Version;
+
+					if (status != current.status)
+						type |= ListChangeType.Status;
+
+					if (enabled != current.enabled || autoLaunch != current.autoLaunch || favorite != current.favorite)
+						type |= ListChangeType.State;
+
+					if (editable != current.editable || removable != current.removable)
+						type |= ListChangeType.Rights;
+
+					if (zoneId != current.zoneId || name != current.name || altName != current.altName ||
+						icon != current.icon || web != current.web || rating != current.rating ||
+						!GetCategoryIds().SetEquals(current.GetCategoryIds()))
+						type |= ListChangeType.Details;
+
+					return type;
+				}
+
+				//Every list has its own category objects, only the ids can be compared
+				private HashSet<Guid> GetCategoryIds()
+				{
+					HashSet<Guid> ids = new HashSet<Guid>();
+					if (categories != null)
+					{
+						foreach (ListResponseCategoryEntry category in categories)
+							ids.Add(category.categoryId);
+					}
+					return ids;
+				}
 			}
 			[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 			public class ListResponse : ResponseBase
 			{
 				[JsonProperty]
 				public List<ListResponseEntry> packages = new List<ListResponseEntry>();
+
+				//Bring this list up to date with a newer one and return the packages that differ
+				//The order of the newer list is used, entries of known packages are kept and updated
+				public List<ListChange> Merge(ListResponse current)
+				{
+					List<ListChange> changes = new List<ListChange>();
+
+					Dictionary<Guid, ListResponseEntry> known = new Dictionary<Guid, ListResponseEntry>();
+					foreach (ListResponseEntry entry in packages)
+						known[entry.packageId] = entry;
+
+					List<ListResponseEntry> merged = new List<ListResponseEntry>(current.packages.Count);
+					foreach (ListResponseEntry entry in current.packages)
+					{
+						ListResponseEntry existing;
+						if (known.TryGetValue(entry.packageId, out existing))
+						{
+							known.Remove(entry.packageId);
+
+							ListChangeType type = existing.Update(entry);
+							if (type != ListChangeType.None)
+								changes.Add(new ListChange(type, existing));
+
+							merged.Add(existing);
+						}
+						else
+						{
+							changes.Add(new ListChange(ListChangeType.Added, entry));
+							merged.Add(entry);
+						}
+					}
+
+					//Whatever is still known was not found in the newer list
+					foreach (ListResponseEntry entry in packages)
+					{
+						if (known.ContainsKey(entry.packageId))
+							changes.Add(new ListChange(ListChangeType.Removed, entry));
+					}
+
+					//Keep the list object itself, it may be in use by the caller
+					packages.Clear();
+					packages.AddRange(merged);
+
+					return changes;
+				}
 			}
 
 			//Function
@@ -274,6 +425,14 @@
 				return context.manager.Execute<ListResponse>("server/portal/package_list", null);
 			}
 
+			//Function (brings a loaded list up to date and returns the packages that differ)
+			public static List<ListChange> Refresh(ApiContext context, ListResponse list)
+			{
+				//The loaded list is not touched before the new one has arrived
+				ListResponse current = List(context);
+				return list.Merge(current);
+			}
+
 			//Request
 			[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 			public class ModifyRequest : RequestBase
@@ -314,6 +473,14 @@
 				return context.manager.Execute<ModifyResponse>("server/portal/package_modify", request);
 			}
 
+			//Function (modifies the package and brings the loaded list up to date)
+			public static ModifyResponse Modify(ApiContext context, ModifyRequest request, ListResponse list, out List<ListChange> changes)
+			{
+				ModifyResponse response = List(context, request);
+				changes = Refresh(context, list);
+				return response;
+			}
+
 			//Request
 			[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 			public class MoveRequest : RequestBase
@@ -330,6 +497,13 @@
 				context.manager.Execute("server/portal/package_move", request);
 			}
 
+			//Function (moves the package and brings the loaded list up to date)
+			public static void Move(ApiContext context, MoveRequest request, ListResponse list, out List<ListChange> changes)
+			{
+				Move(context, request);
+				changes = Refresh(context, list);
+			}
+
 			//Request
 			[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 			public class RemoveRequest : RequestBase
@@ -344,6 +518,13 @@
 				context.manager.Execute("server/portal/package_remove", request);
 			}
 
+			//Function (removes the package and brings the loaded list up to date)
+			public static void Remove(ApiContext context, RemoveRequest request, ListResponse list, out List<ListChange> changes)
+			{
+				Remove(context, request);
+				changes = Refresh(context, list);
+			}
+
 			//Request
 			[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 			public class ReportRequest : RequestBase
@@ -405,6 +586,14 @@
 			public static StateResponse List(ApiContext context, StateRequest request)
 			{
 				return context.manager.Execute<StateResponse>("server/portal/package_state", request);
+			}
+
+			//Function (changes the state of the package and brings the loaded list up to date)
+			public static StateResponse State(ApiContext context, StateRequest request, ListResponse list, out List<ListChange> changes)
+			{
+				StateResponse response = List(context, request);
+				changes = Refresh(context, list);
+				return response;
 			}
 		}
 	}
